Loading an Excel sheet with the LoadAsTransposed flag gives a damaged grid. Trailing empty sheet columns are trimmed from the wrong side, so real data disappears. Cells land in the wrong place, or outside the grid, when the grid has different numbers of fixed rows and fixed columns. Frozen rows and columns are not swapped, and automatic sizing can resize the wrong direction. A transposed load should keep every filled cell and carry over sizes, freezing and trimming along the matching direction. Loads without the flag must give exactly what they give today.

The transposed load has one rule: a sheet column becomes a grid row and a sheet row becomes a grid column. LoadView states that rule in a comment and applies it when it sets `_rows.Count` and `_cols.Count`, but several later steps forget it or apply only half of it. Each slip is small, yet together they make the flag unreliable for anything but a square, fully filled sheet on a grid with equal fixed counts.

The first slip is in the offsets. `r0` is taken from `_rows.Fixed` and `c0` from `_cols.Fixed`, and the counts add `r0` to the grid rows and `c0` to the grid columns. That is consistent on its own. But when a cell is written, the transposed row index is `c + c0` and the column index is `r + r0`, so the grid row gets the column offset and the grid column gets the row offset. With equal fixed counts nobody notices, because the two numbers are the same.

Take a grid with one fixed row and no fixed columns, and a sheet of 3 rows by 5 columns. The present lines give `r0` = 1 and `c0` = 0, so the grid gets 6 rows and 3 columns. The sheet cell at row 2, column 0 goes to grid row 0, which is the fixed row, and grid column 3, which does not exist. An access past the end like that probably throws. The same mismatch very likely hits the code that copies row and column settings.

I can fix this in two ways. One is to change every place that adds an offset, so that the transposed branch uses the other variable. The other is to give `r0` and `c0` a single meaning: `r0` offsets sheet rows and `c0` offsets sheet columns, each along whatever grid axis they land on. I prefer the second, because the index expressions are already written as though that were true. Only the definition of the two values is wrong.

So I compute `firstRow` and `firstCol` from the grid's own fixed counts, use them for the grid's sizes, and derive `r0` and `c0` by swapping them when `transposed` is set. In the example, `r0` becomes 0 and `c0` becomes 1, and the same cell goes to grid row 1, column 2. The grid is still 6 by 3, and every sheet cell falls inside it. The expressions for merged ranges, which probably add the same two offsets to sheet coordinates, should come right without being touched, but a test has to confirm that.

The second slip loses data, which makes it the worst one. After loading, `_cols.Count` is reduced by the number of trailing empty columns. That number describes sheet columns. In a transposed load those are grid rows, so the subtraction removes grid columns, which hold sheet rows.

With one fixed row and one fixed column, and a 3 by 5 sheet whose last two columns are empty, the grid starts at 6 rows by 4 columns. The present line cuts it to 2 columns: the fixed one and a single sheet row. Two filled sheet rows are gone, and the two empty grid rows stay. Choosing the axis from `transposed` leaves 4 rows and 4 columns, so all three sheet rows survive and only the empty part is dropped.

The third slip is in autosizing. The loops over individual indexes know that an entry in `autoSizeRows` is a grid column when transposed, since they call `AutoSizeCol` in that case. The shortcut above them does not: it compares `autoSizeRows.Count` with the number of grid rows and then calls `AutoSizeRows`. The column half mirrors this, so the shortcut picks the right direction only when the load is not transposed.

Consider a transposed load with fixed cells included and a 4 by 4 sheet that gives every column width but no row heights. Four entries are queued and the grid has four rows, so the present lines autosize all grid rows. That overwrites heights that came from the sheet's widths, while the grid columns that needed sizing stay at their default. On a 3 by 5 sheet the counts differ and the individual loop happens to do the right thing, so the result depends on the shape of the sheet.

I could patch the two comparisons with more conditionals, but the two blocks are already near copies, each with a transposed branch inside. One private helper that takes the queued indexes and says whether they are grid columns holds the comparison, the shortcut and the loop in one place. The caller passes `transposed` for the sheet rows and `!transposed` for the sheet columns. Sheet rows are still handled first and sheet columns second, in both modes, because the order of sizing can matter when text wraps. Sorting the queues by grid axis instead would reverse that order for transposed loads with no benefit.

The last slip is freezing. `fr` always comes from the sheet's frozen rows and `fc` from its frozen columns, and both go straight to the same-named grid axis. When the axes are swapped, the two sources have to swap as well. The subtraction of `_rows.Fixed` and `_cols.Fixed` stays as it is, because those are grid counts and `fr` and `fc` now really are grid counts too. With two frozen sheet rows, one frozen sheet column, one fixed row, one fixed column and fixed cells included, the present result is one frozen grid row and no frozen column; the new result is no frozen row and one frozen column, which is the sheet's second row.

For ordinary loads nothing moves. With `transposed` false, `r0` equals `firstRow` and `c0` equals `firstCol`, the trim still hits `_cols`, the frozen counts come from the same properties, and the helper makes the same comparisons and calls in the same order. The grid base class passes its callers' flags through to the loader, and the one path that passes `FileFlags.None` is unaffected. Only callers who ask for the transposed layout see a difference, and that is the purpose.

I am leaving a few nearby things alone. The subtraction in the freezing step can go below zero when the sheet freezes fewer lines than the grid has fixed, and that is equally true of ordinary loads, so it is a separate question. A sheet whose columns are all empty still shrinks to the starting offset, now on the row side when transposed. I also do not rename `totalFilledCols`; a comment at the trim says what it counts.

A test should load the same small workbook with and without the flag and compare cell by cell, so that sheet cell (r, c) is found at grid (c + `firstRow`, r + `firstCol`). The sheet should not be square, should end in an empty column that still counts as part of the sheet, and should go into a grid with one fixed row and no fixed columns. Further cases should pin the frozen counts with different numbers of frozen rows and columns, a merged range, and the square sheet with missing row heights, checking that the sheet's column widths survive as grid row heights. The ordinary load of each workbook should be checked too, to guard today's results.

@@ -312,14 +312,17 @@
 		bool doFreeze = (flags & FileFlags.NoFreezing) == 0;
 		bool transposed = flags.HasFlag(FileFlags.LoadAsTransposed);
 
-		// Sheet rows and columns are offset by the grid's fixed rows and columns unless fixed
-		// cells are included.
-		int r0 = includeFixedCells ? 0 : _rows.Fixed;
-		int c0 = includeFixedCells ? 0 : _cols.Fixed;
+		// Data starts after the grid's fixed rows and columns unless fixed cells are included.
+		int firstRow = includeFixedCells ? 0 : _rows.Fixed;
+		int firstCol = includeFixedCells ? 0 : _cols.Fixed;
 
 		// When transposed, sheet columns become grid rows and sheet rows become grid columns.
-		_rows.Count = (transposed ? dov.Columns.Count : dov.Rows.Count) + r0;
-		_cols.Count = (transposed ? dov.Rows.Count : dov.Columns.Count) + c0;
+		// r0 offsets sheet rows and c0 offsets sheet columns, each along the grid axis it maps to.
+		int r0 = transposed ? firstCol : firstRow;
+		int c0 = transposed ? firstRow : firstCol;
+
+		_rows.Count = (transposed ? dov.Columns.Count : dov.Rows.Count) + firstRow;
+		_cols.Count = (transposed ? dov.Rows.Count : dov.Columns.Count) + firstCol;
 		_grid.Font = XLFontConverter.ToFont(dov.Book.DefaultFont);
 		// Legacy files use a fixed 300 twips default row height instead of the sheet's value.
 		int defaultRowHeight = isXlsFormat ? _rowHeight : dov.DefaultRowHeight;
@@ -450,6 +453,7 @@
                         val = new CellErrorException(exceptionVal.Message);
                     }
                     // set cell content and style
+                    // (r0 and c0 already belong to the grid axis the sheet row or column maps to)
                     int rowIndex = transposed ? c + c0 : r + r0;
                     int colIndex = transposed ? r + r0 : c + c0;
                     // The value is written before its style, and the style is keyed to the raw
@@ -469,50 +473,20 @@
                 totalFilledCols = 0;
             }
         }
-        // The whole grid is autosized only when every grid row was queued, including fixed rows,
-        // which are never queued.
-        if (autoSizeRows.Count == _grid.Rows.Count)
+        // Queued sheet rows are grid columns when transposed, and queued sheet columns are then
+        // grid rows.
+        AutoSizeQueued(autoSizeRows, transposed);
+        AutoSizeQueued(autoSizeCols, !transposed);
+        // remove trailing empty columns
+        // (totalFilledCols counts sheet columns, which are grid rows when transposed)
+        if (transposed)
         {
-            // autofit all rows
-            _grid.AutoSizeRows();
+            _rows.Count -= totalFilledCols;
         }
         else
         {
-            // individually set AutoSize for those rows that were not specified with Height
-            foreach (var idx in autoSizeRows)
-            {
-                if (!transposed)
-                {
-                    _grid.AutoSizeRow(idx);
-                }
-                else
-                {
-                    _grid.AutoSizeCol(idx);
-                }
-            }
+            _cols.Count -= totalFilledCols;
         }
-        // The same rule applies to columns: all-at-once autosizing only when every grid column was
-        // queued.
-        if (autoSizeCols.Count == _grid.Cols.Count)
-        {
-            _grid.AutoSizeCols();
-        }
-        else
-        {
-            foreach (var idx in autoSizeCols)
-            {
-                if (!transposed)
-                {
-                    _grid.AutoSizeCol(idx);
-                }
-                else
-                {
-                    _grid.AutoSizeRow(idx);
-                }
-            }
-        }
-        // remove trailing empty columns
-        _cols.Count -= totalFilledCols;
 
         // Merged ranges are imported only for C1FlexGrid and only when the LoadMergedRanges flag
         // is set.
@@ -566,8 +540,9 @@
 		{
 			// Frozen counts come from the sheet; when fixed cells are included, the fixed rows and
 			// columns are subtracted so the freeze does not count them twice.
-			int fr = dov.Rows.Frozen;
-			int fc = dov.Columns.Frozen;
+			// When transposed, frozen sheet columns are frozen grid rows and the other way round.
+			int fr = transposed ? dov.Columns.Frozen : dov.Rows.Frozen;
+			int fc = transposed ? dov.Rows.Frozen : dov.Columns.Frozen;
 			if (includeFixedCells)
 			{
 				fr -= _rows.Fixed;
@@ -579,6 +554,25 @@
         // Transposed is set last, after sizes, merges and freezing have been applied in swapped
         // coordinates.
         _grid.Transposed = transposed;
+	}
+
+	// Autosizes the queued grid rows (or grid columns, when columns is true).
+	void AutoSizeQueued(List<int> queued, bool columns)
+	{
+		// The whole grid is autosized only when every one of its rows or columns was queued.
+		int count = columns ? _cols.Count : _rows.Count;
+		if (queued.Count == count)
+		{
+			if (columns) _grid.AutoSizeCols();
+			else _grid.AutoSizeRows();
+			return;
+		}
+		// individually autosize those that had no size in the sheet
+		foreach (int idx in queued)
+		{
+			if (columns) _grid.AutoSizeCol(idx);
+			else _grid.AutoSizeRow(idx);
+		}
 	}
 
 	// Builds (or finds) a CellStyle instance that expresses the given style info
